A production slot can silently show wrong or partial information, and when it is fed bad data it fails with a bare null reference that says nothing about which building or recipe caused it. A feed mill recipe that carries a second ingredient loses it without a trace. A missing fixed icon leaves a blank space. Fractional inventory amounts are rounded down to a whole count. A tutorial arrow can point at a locked slot. Each of these should leave a clear console message naming the building type and recipe product, with no change to what the slot shows or does.

The slot is filled once by SetData and then kept current by Refresh. SetData stores the building and the recipe, lays out the result and source icons, formats the duration, switches between the produce button and the upgrade group, and finally calls Refresh. Refresh reads the player's inventory and writes "have / need" counts onto the source icons. The two click handlers forward the stored building and recipe to GameController, and ShowHelpArrow places a tutorial arrow beside the produce button. None of these paths logs anything, so every failure or odd case is either silent or shows up as an anonymous exception.

The first gap is in SetData itself. It assigns the fields and then reads recipe.product.item, recipe.ingredient1.item and gameFieldObject.buildingData.buildingType without any check. If the window passes a null recipe, a null building or a recipe without a first ingredient, the result is a NullReferenceException from inside this method, and the stack trace does not say which building or recipe it was. I want an error message that names the slot first. I do not want to swallow the failure or return early, because that would change behaviour: the window would then show a half-filled slot instead of failing loudly. So the checks log with Debug.LogError and let execution continue into the same exception as today.

To make every message useful I need one way to describe the slot. A small private helper builds a text from the stored building type and the stored recipe's product item, and falls back to "none" for whichever field is null. It only checks _gameFieldObject and _recipe for null. It reaches buildingData.buildingType and product.item the same way the rest of the class already does, because I cannot be sure those members are reference types and comparing a struct to null would not compile. I format with string.Format, so a null item id prints as empty instead of throwing. Because SetData assigns the fields before it checks them, the description is accurate at that point too.

The feed mill branch has two quiet losses. It loads libs.Res.getGuiSprite("icon_menu7") straight into _source1. If that lookup returns null, the icon is simply blank. I keep the call exactly as it is, hold its result in a local, warn when it is null, and pass the same value on. More important, the feed mill layout only ever shows ingredient1, on _source2. If a feed mill recipe also has an ingredient2, that ingredient is neither displayed nor counted in Refresh, yet the produce button still offers the recipe. I do not want to redesign the layout here. The comments say the feed mill deliberately uses this shape. But a data entry that contradicts the layout deserves a warning.

The duration line multiplies recipe.duration by BigFarmGlobals.BOOST_MULTIPLIER_PRODUCTION_DURATION and hands the result to Utils.secondsLeftToHuman. A recipe whose duration is zero or negative is almost certainly a data mistake, and whatever the formatter prints for it would look like a valid time. A warning when recipe.duration <= 0 costs nothing. The comparison works for any numeric type the field has, and the displayed text stays the same.

Refresh casts both the inventory quantity and the required count to int. The existing comment says so, but nothing reports when that cast throws information away. If getItemQty returns 2.5 for an item and the recipe needs 3, the slot shows 2 against 3 today, and nobody learns that the stored amount was fractional. The same applies to a required count that is not whole, or a value beyond the int range. I keep the casts exactly as written and first store the quantity in a local, so getItemQty is still called once per ingredient. Before the cast I pass the value to a helper that takes a double and warns when value % 1 is not zero, or when the value lies outside int.MinValue to int.MaxValue. Taking a double means any int, long or float quantity converts implicitly. That the quantity and cnt types are such numeric types is probably true given the existing int casts, but it still has to be checked when compiling. The comment about casting is updated to say that lossy casts are now reported.

I considered putting the truncation check inside ShopWindowInfoIcon.SetCount, but that method only receives ints, and by then the fraction is already gone. The check belongs where the cast happens. I also considered rounding instead of truncating. That would change what players see, and this work is about diagnostics only.

Because Refresh runs every time the window refreshes, a fractional quantity warns on every refresh. I accept that. The condition should never hold for sane data, and a repeated warning makes a data problem hard to miss. The early return in Refresh when _gameFieldObject is null stays silent. The window probably refreshes pooled items from its Cache<ProductionWindowItem> before every one has been filled, so logging there would be noise about a normal state.

The click handlers forward _gameFieldObject and _recipe unconditionally. If a button is wired up and clicked on an item that never received SetData, GameController gets nulls, and any failure happens far from the cause. I add a warning that names the handler and the slot description, and I still forward the call. Whether GameController copes with nulls is its own business, and I must not change which calls reach it.

ShowHelpArrow places the arrow relative to _produceButton and passes _recipe along. For a locked slot, SetData has hidden the produce button (SetActive(itemEnabled) with itemEnabled false). The arrow would then point at an invisible button, and the tutorial would ask for a click the player cannot make. If _recipe is null, the arrow is shown for an empty slot. Both cases get a warning, checked through _recipe == null and _produceButton.gameObject.activeSelf. The arrow is still shown as before.

All messages carry a shared prefix so they can be filtered in the console, and each passes `this` as the context object, so clicking the log entry selects the slot in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed. The truncation helper takes the item id as object, so it does not depend on its exact type.

Two examples. First, a feed mill slot (buildingType 10) whose recipe has ingredient2 set. Today _source2 shows ingredient1, the second ingredient vanishes, and nothing is logged. Afterwards the display is identical, and a warning says the feed mill recipe with that product has a second ingredient that is not shown. Second, a regular building whose recipe needs 3 of an item while the inventory holds 2.5. Today _source1.SetCount(2, 3) runs silently. Afterwards SetCount(2, 3) still runs, preceded by a warning that the inventory quantity 2.5 for that item is not a whole int value and is truncated for display.

A test should pin down that SetData and Refresh produce the same icon state and counts as before for valid recipes, with no log output. It should also cover the feed mill recipe with two ingredients, a fractional inventory quantity, a zero duration, a null sprite and ShowHelpArrow on a locked slot, expecting exactly one warning each (per call, for Refresh). Finally, it should confirm that a null recipe still throws from SetData, now after an error naming the slot.

@@ -56,6 +56,21 @@
             _gameFieldObject = gameFieldObject;
             _recipe = recipe;
 
+            // Bad slot data still fails below exactly as before; these errors only record which
+            // slot it was, since the exception itself does not say.
+            if (gameFieldObject == null)
+            {
+                Debug.LogError(LogTag + "SetData called without a building for " + DescribeSlot(), this);
+            }
+            if (recipe == null)
+            {
+                Debug.LogError(LogTag + "SetData called without a recipe for " + DescribeSlot(), this);
+            }
+            else if (recipe.ingredient1 == null)
+            {
+                Debug.LogError(LogTag + "SetData called with a recipe that has no first ingredient for " + DescribeSlot(), this);
+            }
+
             _result.ResourceId = recipe.product.item;
             _result.Text = recipe.product.cnt.ToString();
 
@@ -65,9 +80,20 @@
             {
                 _source1.gameObject.SetActive(true);
                 _source2.gameObject.SetActive(true);
-                _source1.LoadSprite(libs.Res.getGuiSprite("icon_menu7"), false);
+                var feedMillIcon = libs.Res.getGuiSprite("icon_menu7");
+                if (feedMillIcon == null)
+                {
+                    Debug.LogWarning(LogTag + "Feed mill source icon could not be loaded; source1 stays blank for " + DescribeSlot(), this);
+                }
+                _source1.LoadSprite(feedMillIcon, false);
                 _source1.Text = string.Empty;
                 _source2.ResourceId = recipe.ingredient1.item;
+                // The feed mill layout has no place for a second ingredient, so it is neither shown
+                // here nor counted in Refresh.
+                if (recipe.ingredient2 != null)
+                {
+                    Debug.LogWarning(string.Format("{0}Feed mill recipe has a second ingredient {1} that is not shown or counted for {2}", LogTag, recipe.ingredient2.item, DescribeSlot()), this);
+                }
             }
             else
             {
@@ -86,7 +112,11 @@
             }
 
             // The recipe duration is scaled by the production boost multiplier before it is
-            // formatted for display.
+            // formatted for display. A non-positive duration is shown as is but reported.
+            if (recipe.duration <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}Recipe duration {1} is not positive for {2}", LogTag, recipe.duration, DescribeSlot()), this);
+            }
             _timer.text = Utils.secondsLeftToHuman(recipe.duration * BigFarmGlobals.BOOST_MULTIPLIER_PRODUCTION_DURATION);
             // Locked slots (itemEnabled false) get the inactive background, disabled icons, and
             // the upgrade group in place of the produce button.
@@ -109,11 +139,19 @@
 
         public void handlerProduceClick()
         {
+            if (_gameFieldObject == null || _recipe == null)
+            {
+                Debug.LogWarning(LogTag + "Produce clicked before SetData; forwarding anyway for " + DescribeSlot(), this);
+            }
             GameController.instance.onProduceClicked(_gameFieldObject, _recipe);
         }
 
         public void handlerUpgradeClick()
         {
+            if (_gameFieldObject == null)
+            {
+                Debug.LogWarning(LogTag + "Upgrade clicked before SetData; forwarding anyway for " + DescribeSlot(), this);
+            }
             GameController.instance.onUpgradeBuildingClicked(_gameFieldObject);
         }
 
@@ -129,17 +167,26 @@
             var inventory = GameController.instance.playerSelf.inventory;
             // Mirrors the SetData layout: for the feed mill the ingredient count goes on source2,
             // otherwise on source1 and, when present, source2. Quantities are cast to int for
-            // display.
+            // display; a cast that loses a fraction or overflows is reported first.
             if (_gameFieldObject.buildingData.buildingType == BuildingTypeFeedMill)
             {
-                _source2.SetCount((int)inventory.getItemQty(_recipe.ingredient1.item), (int)_recipe.ingredient1.cnt);
+                var qty1 = inventory.getItemQty(_recipe.ingredient1.item);
+                WarnIfNotWholeCount(qty1, _recipe.ingredient1.item, "inventory quantity");
+                WarnIfNotWholeCount(_recipe.ingredient1.cnt, _recipe.ingredient1.item, "required count");
+                _source2.SetCount((int)qty1, (int)_recipe.ingredient1.cnt);
             }
             else
             {
-                _source1.SetCount((int)inventory.getItemQty(_recipe.ingredient1.item), (int)_recipe.ingredient1.cnt);
+                var qty1 = inventory.getItemQty(_recipe.ingredient1.item);
+                WarnIfNotWholeCount(qty1, _recipe.ingredient1.item, "inventory quantity");
+                WarnIfNotWholeCount(_recipe.ingredient1.cnt, _recipe.ingredient1.item, "required count");
+                _source1.SetCount((int)qty1, (int)_recipe.ingredient1.cnt);
                 if (_recipe.ingredient2 != null)
                 {
-                    _source2.SetCount((int)inventory.getItemQty(_recipe.ingredient2.item), (int)_recipe.ingredient2.cnt);
+                    var qty2 = inventory.getItemQty(_recipe.ingredient2.item);
+                    WarnIfNotWholeCount(qty2, _recipe.ingredient2.item, "inventory quantity");
+                    WarnIfNotWholeCount(_recipe.ingredient2.cnt, _recipe.ingredient2.item, "required count");
+                    _source2.SetCount((int)qty2, (int)_recipe.ingredient2.cnt);
                 }
             }
         }
@@ -154,6 +201,16 @@
 
         public void ShowHelpArrow(MissionRequirement req, bool obligatory, ScrollRect scrollRect)
         {
+            // The arrow is still shown, but pointing at an empty or locked slot is reported.
+            if (_recipe == null)
+            {
+                Debug.LogWarning(LogTag + "Help arrow requested for a slot without a recipe: " + DescribeSlot(), this);
+            }
+            else if (!_produceButton.gameObject.activeSelf)
+            {
+                Debug.LogWarning(LogTag + "Help arrow points at a hidden produce button (locked slot) for " + DescribeSlot(), this);
+            }
+
             var rotation = TutorialArrow.RotationEnum.Right;
             // The arrow position beside the produce button, computed for a right-facing arrow, is
             // converted into the viewport's local space before it is handed on with the recipe.
@@ -161,5 +218,33 @@
 
             Game.Facade.UserInterface.TutorialArrow.ShowOnScrollRect(req, scrollRect, pos, EcoFarm.TutorialArrow.TargetTypeEnum.BLDNG_PROD_WIN_SLOT_BTN, obligatory, rotation, _recipe);
         }
+
+        /// <summary>
+        /// Prefix for every console message from this slot, so they can be filtered together.
+        /// </summary>
+        const string LogTag = "[ProductionWindowItem] ";
+
+        /// <summary>
+        /// Names the slot for log messages by building type and recipe product; either part is
+        /// "none" when the matching field has not been set.
+        /// </summary>
+        string DescribeSlot()
+        {
+            object buildingType = _gameFieldObject != null ? (object)_gameFieldObject.buildingData.buildingType : "none";
+            object product = _recipe != null ? (object)_recipe.product.item : "none";
+            return string.Format("building type {0}, recipe product {1}", buildingType, product);
+        }
+
+        /// <summary>
+        /// Warns when a count that Refresh casts to int is fractional or outside the int range,
+        /// because the slot would then show a different number than the data holds.
+        /// </summary>
+        void WarnIfNotWholeCount(double value, object itemId, string what)
+        {
+            if (value % 1 != 0 || value > int.MaxValue || value < int.MinValue)
+            {
+                Debug.LogWarning(string.Format("{0}{1} {2} for item {3} is not a whole int value and is truncated for display; {4}", LogTag, what, value, itemId, DescribeSlot()), this);
+            }
+        }
     }
 }
